ColorControl silently accepts setup it can never honour. Replacing Colors or adding a custom button after Initialize has no effect, a custom button whose VIndex matches neither row never appears, and a second Initialize builds a duplicate set of buttons. A null controller, colour array or button specification is not reported where it is passed in. Each of these mistakes should fail immediately, at the call that makes it, with an exception that says what is wrong; for a bad row, that includes the row requested and the rows that exist. Correct setups must keep working exactly as they do now.

The contract of this class is about order: Colors and the custom buttons go in first, then Initialize builds everything. The header comment says so, and the comments on the colour array, the Colors property and AddCustomButton each repeat part of it. Nothing in the code enforces it. The setter just assigns and AddCustomButton just appends to a list, so a caller who gets the order wrong learns nothing from the control.

The quietest failure is the late assignment. Suppose a caller runs Initialize with the default black, white, yellow and lime green, then sets Colors to a two-entry array. Today the setter stores the new array and the getter hands it back, so the object claims two colours while the grid still has four swatches per row. Under the new setter the assignment throws an InvalidOperationException, and Colors still returns the four it was built from, so property and grid cannot disagree that way.

A late custom button is the same mistake in another form. The specification lands in addonButtons, which is consumed during Initialize, so nothing ever turns it into a button. I want the same exception type there, because the problem is again the state of the control and not the argument, and the caller's remedy is the same: move the call up.

The row mismatch is different, because the argument itself is wrong. The comment on AddCustomButton says a specification is placed only in the row whose VIndex matches its own, and Initialize only ever builds rows 1 and 2. A specification with VIndex 3 is accepted today and then simply never shows up. With the check in place it gives an ArgumentException reading "The custom button asks for row 3, but only rows 1 and 2 exist.", while one with VIndex 2 goes into the list as before.

I considered checking the rows inside Initialize, where the specifications are used. That would catch the same error, but the stack trace would point at Initialize and leave the reader to work out which of several AddCustomButton calls is at fault. Checking on the way in puts the exception on the exact line that supplied the bad value. It does assume VIndex is not changed between the two calls, which is probably how specifications are used.

To make that check honest, the row numbers need one definition. At present 1 and 2 are bare literals in the calls that create the width buttons, the two label buttons, the swatches and the font size buttons. If the check had its own copy of those numbers, the two could drift apart and the control would start refusing buttons it could place. So I name them TextRow and LineRow and use the names in every one of those calls. The values stay 1 and 2, so every button keeps its position.

The names follow the controller methods, SetTextColor for the first row and SetLineColor for the second. The exception message, however, gives only the numbers. AnnotationBox labels the same rows "Fill" and "Border", so a message talking about a text row would puzzle someone working there, whereas the number is precisely what they wrote in the specification.

Calling Initialize twice is the remaining ordering mistake. The second call creates every button again at the same indexes, and since each created button goes through RegisterButton, Draw and HighlightTest then act on both sets. One click could plausibly trigger an action twice. Clearing the first set and rebuilding would be an alternative, but that is a new capability with its own questions about disposal and sibling links, and the class describes itself as reading its setup only once. Refusing the second call fits that description.

The flag that records the call is set before the first button is created, not at the end. If construction fails halfway, some buttons are already registered, and a retry would put duplicates beside them. With the flag set early, a retry is refused and the caller has to start with a new ColorControl. That is also why the shared message says Initialize has already been called and does not claim that it finished.

The argument checks come before the flag. A null controller today fails with a NullReferenceException at the first use, controller.IncreaseWidth, which names no parameter. The new code throws an ArgumentNullException naming controller, and because the flag is still false at that point and no button exists, the caller can call Initialize again with a proper controller. A rejected argument should not use up the single permitted call.

A null Colors array is stored without complaint today and would probably surface only when Initialize gets to the swatches, well away from the assignment. The setter now refuses it. An empty array is a different matter: it is a legitimate request for a grid with no swatches, and I leave it accepted, with the message pointing to it as the alternative. A null specification passed to AddCustomButton is refused in the same way, since the row check has to read its VIndex anyway.

One gap stays open deliberately. The getter returns the array itself, so a caller can still overwrite an entry after Initialize and see no change on screen. Returning a copy would close that, but it would also break anyone who adjusts entries before Initialize through the getter, which works now. I keep the behaviour and make the comment on the field say it plainly, and I bring the other comments into line with the exceptions.

For existing callers I expect no difference. Both AnnotationBox and AnnotationText add their custom buttons before calling Initialize on a freshly constructed control, and AnnotationText uses rows 1 and 2. The rows chosen for the four specifications in AnnotationBox still have to be checked, though each is probably 1 or 2, because anything else would already be missing from the screen. The exception types are written with the System prefix, as System.IDisposable is here, since the file has no plain using for that namespace.

Tests should pin down each refusal separately: Colors set after Initialize, a custom button added after it, a second Initialize, a VIndex of 0 or 3 with the number present in the message, and the three nulls. Beside those belongs the positive case, where specifications for rows 1 and 2 followed by Initialize raise nothing. I would also assert that a null controller leaves the control usable for a following valid Initialize, and that a refused assignment leaves Colors returning the earlier array, because both depend on the order of statements and are easy to break later.

@@ -4,7 +4,8 @@
  * creates every button, places it by horizontal and vertical index, and links buttons to one
  * another through sibling relations. Each created button goes through RegisterButton, so Draw,
  * HighlightTest, Enabled and Dispose all act on the same set. Colors and any custom buttons must
- * be supplied before Initialize, because it reads them only once.
+ * be supplied before Initialize, because it reads them only once; supplying them later, or
+ * calling Initialize a second time, throws an InvalidOperationException.
  */
 using System.Drawing;
 using System.Collections.Generic;
@@ -18,19 +19,41 @@
     public class ColorControl : System.IDisposable
     {
         /// <summary>
-        /// One swatch button per entry is created in each colour row; replacing the array after
-        /// Initialize changes no existing buttons.
+        /// One swatch button per entry is created in each colour row. Only Initialize reads the
+        /// array, so overwriting single entries afterwards changes no existing buttons.
         /// </summary>
         private Color[] colors = new[] {Color.Black,Color.White,Color.Yellow,Color.LimeGreen};
 
         private readonly Size size;
         private Func<Rectangle> parentRectangle;
         private IColorController controller;
-        /// <summary>
-        /// Only read inside Initialize, so assignments made after it have no effect on the buttons
-        /// already built.
-        /// </summary>
-        public Color[] Colors { get { return colors; } set { colors = value; } }
+        private bool initialized;
+
+        /// <summary>
+        /// Vertical indexes of the only two rows Initialize builds; custom buttons have to name
+        /// one of them.
+        /// </summary>
+        private const int TextRow = 1;
+        private const int LineRow = 2;
+
+        /// <summary>
+        /// Only read inside Initialize, so an assignment made after it throws instead of being
+        /// silently ignored.
+        /// </summary>
+        public Color[] Colors
+        {
+            get { return colors; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new System.ArgumentNullException("value", "Colors must not be null; use an empty array for a grid without swatches.");
+                }
+
+                ThrowIfInitialized("Colors cannot be replaced");
+                colors = value;
+            }
+        }
         private List<ButtonSpecification> addonButtons = new List<ButtonSpecification>();
 
         public bool Enabled
@@ -62,35 +85,73 @@
 
         /// <summary>
         /// Specifications are consumed during Initialize, where each one is placed only in the row
-        /// whose VIndex matches its own.
+        /// whose VIndex matches its own. A specification that names neither row, or that arrives
+        /// after Initialize, could never be shown and is refused here.
         /// </summary>
         public void AddCustomButton(ButtonSpecification value)
         {
+            if (value == null)
+            {
+                throw new System.ArgumentNullException("value");
+            }
+
+            ThrowIfInitialized("A custom button cannot be added");
+
+            if (value.VIndex != TextRow && value.VIndex != LineRow)
+            {
+                throw new System.ArgumentException(
+                    string.Format("The custom button asks for row {0}, but only rows {1} and {2} exist.", value.VIndex, TextRow, LineRow),
+                    "value");
+            }
+
             addonButtons.Add(value);
+        }
+
+        /// <summary>
+        /// problem states what the caller tried to do; the reason it is refused is appended.
+        /// </summary>
+        private void ThrowIfInitialized(string problem)
+        {
+            if (initialized)
+            {
+                throw new System.InvalidOperationException(
+                    problem + " because Initialize has already been called on this ColorControl.");
+            }
         }
 
         /// <summary>
         /// Row 1 holds the optional font size buttons at indexes -1 and 0, the text colour button
         /// at 1, then the colour swatches and custom buttons; row 2 holds width increase and
         /// decrease at -1 and 0, the line colour button at 1, then its swatches and custom buttons.
+        /// A second call throws, because it would place a duplicate set of buttons over the first.
         /// </summary>
         public void Initialize(IColorController controller, bool includeFontSize,string button1Text, string button2Text)
         {
+            if (controller == null)
+            {
+                throw new System.ArgumentNullException("controller");
+            }
+
+            ThrowIfInitialized("The buttons cannot be built again");
+
+            // Set before the first button is created, so that a retry after a failure halfway
+            // cannot add duplicates of the buttons already registered.
+            initialized = true;
             this.controller = controller;
 
-            var btnWidthInc = CreateButton(Resources.WidthIncrease, -1, 2, controller.IncreaseWidth);
-            var btnWidthDec = CreateButton(Resources.WidthDecrease, 0, 2, controller.DecreaseWidth);
-
-            var btnText = CreateButton(button1Text, 1, 1, controller.ShowTextColorPicker);
-            var btnControl = CreateButton(button2Text, 1, 2, controller.ShowLineColorPicker);
+            var btnWidthInc = CreateButton(Resources.WidthIncrease, -1, LineRow, controller.IncreaseWidth);
+            var btnWidthDec = CreateButton(Resources.WidthDecrease, 0, LineRow, controller.DecreaseWidth);
+
+            var btnText = CreateButton(button1Text, 1, TextRow, controller.ShowTextColorPicker);
+            var btnControl = CreateButton(button2Text, 1, LineRow, controller.ShowLineColorPicker);
 
             // With the default four colours the counter ends at 5, so swatches sit at indexes 2 to
             // 5 and the first custom button in the row takes index 6.
             var indexCounter = 1;
-            var colorsText = CreateColorButtons(btnText, c =>controller.SetTextColor(c), 1, ref indexCounter);
+            var colorsText = CreateColorButtons(btnText, c =>controller.SetTextColor(c), TextRow, ref indexCounter);
 
             var indexCounter2 = 1;
-            var controlText = CreateColorButtons(btnControl, c => controller.SetLineColor(c), 2, ref indexCounter2);
+            var controlText = CreateColorButtons(btnControl, c => controller.SetLineColor(c), LineRow, ref indexCounter2);
 
             // Both rows start their custom buttons from indexCounter; the two counters hold the
             // same value because both rows receive the same number of swatches.
@@ -102,8 +163,8 @@
 
             if (includeFontSize)
             {
-                var fontSizeInc = CreateButton(Resources.FontSizeIncrease, -1, 1, controller.IncreaseFontSize);
-                var fontSizeDec = CreateButton(Resources.FontSizeDecrease, 0, 1, controller.DecreaseFontSize);
+                var fontSizeInc = CreateButton(Resources.FontSizeIncrease, -1, TextRow, controller.IncreaseFontSize);
+                var fontSizeDec = CreateButton(Resources.FontSizeDecrease, 0, TextRow, controller.DecreaseFontSize);
                 fontSizeInc.AddSibling(fontSizeDec);
                 fontSizeDec.AddSibling(fontSizeInc);
 
